Every managed object that native memory holds through a 32-bit handle slot goes through accessors that each spell out the same raw handle conversion by hand. The read, set, free and allocate steps are copied for each slot type, and runtime setup repeats its own dispose-the-old-wrapper sequence on top. The rule for how a slot behaves therefore lives in dozens of places, and one drifting copy would be easy to miss. State that rule once and make every slot type follow it. Existing accessor names, signatures, security annotations, results and exceptions must stay as they are.

The thing I want to fix is that a managed slot has no single definition in this class. A slot is 32 bits of native memory holding a GCHandle value, and four operations are done on it: allocate a handle with a null target, set the target, read the target, and free the handle while zeroing the slot. Each of these is written out again for every slot type, with the same casts from the typed pointer to an integer, to an IntPtr, to a GCHandle.

The repetition is considerable. There are nine slot types involved: kf, li, lj, lk, ll, lm, ln, er and lo. Between them they have fourteen getters, seven setters, eight free methods and eight allocate methods. Within each kind the bodies differ only in the pointer type and, for the getters, in the cast of the target. Anyone checking that all the free methods really zero the slot has to read eight bodies to be sure.

That matters because the order inside these bodies is significant. A free has to release the handle and then write zero; a set has to change the target in place so that the slot keeps its handle value. Today only one setter, cnb, carries a comment saying so, and the other six rely on the reader recognising the same three statements. If one copy loses the zeroing line, it still compiles and looks plausible, and the slot then holds a stale handle value.

I therefore put the rule into a small group of private methods that work on an int pointer to the slot, and let each accessor be a single expression that passes its own pointer along. The accessors remain the typed surface: cqx still returns ITaskImpersonationController and crd still accepts only a LazyConnectionManager. Only the untyped handle work moves, and the in-place remark moves with it to the one method where it now applies to all setters.

The tempting alternative is a helper that is generic over the slot structure as well, so that it could take and return kf* or li* directly. That needs the unmanaged constraint, which asks for a newer language level than the rest of these lines do, and it imposes a condition on structures whose layout I would have to check first. An int pointer needs neither. The cost is a cast back to the typed pointer in the setters and allocators, which is how pointers are handled here anyway.

I also rule out collapsing the paired getters. crb and crc read the same target, as do crg and crh, crq and crr, and the others, so one of each pair is redundant on paper. But they are internal names on a partial class, and other parts of the program probably call both. Keeping both costs one line each, and removing either would turn an internal tidy-up into a wider change.

Reading needs a type argument for the final cast. I leave it unconstrained, because a cast from object to the type argument does what the explicit cast in each getter does now: a null target gives null for a reference type, and a target of the wrong type raises InvalidCastException. A class constraint would buy nothing and would add an assumption about every wrapper type that the present code does not make.

Take a kf slot holding the handle value 0x00A41130, whose target is a recordset-information object. Today cna reads the four bytes, wraps 0x00A41130 in an IntPtr, converts that to a GCHandle and casts the target. Afterwards the same four bytes go through the same conversions in the shared read, and cna returns the same object. Calling cnb with a second object leaves the slot at 0x00A41130 in both versions, and the next cna or cnf returns the second object. Calling cnc then frees the handle and leaves the slot at 0 in both.

A slot that already holds 0 is the other case to walk through. Converting a zero IntPtr to a GCHandle raises InvalidOperationException, so a read, a set or a second free on such a slot throws today. I keep that exactly: the shared methods do not test for zero. The conversion also happens before anything is written, so a failed free leaves the slot at 0, as it does now. Making a second free silent would hide mistakes in the native lifetime code, and it is a separate decision.

The cpq method has its own small version of the problem. Before installing a new resolver at offset 9556 it reads the old one as an IDisposable, tests it for null and disposes it. Before installing a new memory-runtime wrapper at 9552 it does the same three lines again. Both are operations on a slot's target, so they belong with the rest, as one step that disposes whatever the slot holds and leaves both the handle and the target in place.

The order in cpq must not shift. The old wrapper is disposed first, and only then is the new one constructed and stored by crs or crx. I keep these as two statements instead of folding them into one replace operation, because an argument such as a newly constructed wrapper would be evaluated before the call, and so before the old wrapper is disposed. With an empty target, as on the first run, the dispose step does nothing, which matches the null test there now. The memory-runtime replacement also stays inside the check on offset 9144.

The security attributes need care. The getters and allocators are marked SecuritySafeCritical, while the setters and free methods are marked SecurityCritical, and those marks stay on the accessors. The shared methods are SecurityCritical, which both kinds may call. cpq carries no mark in the lines I touch, but it already calls crs and crx, which are SecurityCritical, so calling another method with that mark asks for nothing new. I also mark the shared methods DebuggerStepThrough, so stepping through a setter does not start stopping inside the plumbing.

For callers nothing should be noticeable beyond one more method in a stack trace when a slot operation throws. Names, parameters and return types of all the accessors stay, and setters and allocators still return the pointer they were given. Other code also uses this class for unrelated things, for instance Module1.CoTaskMemAlloc with a criteria count shifted left by three, and none of that is involved.

A test can work on a plain local int cast to a slot pointer. It should pin down that allocating gives a nonzero slot whose read is null, that setting leaves the slot value unchanged and makes both getters of a pair return the object, that freeing leaves 0, and that a second free throws InvalidOperationException. Running the same sequence over kf, li, lj, lk, ll, lm and ln catches an accessor wired to the wrong shared step, which is the likeliest slip in a change like this. For cpq, a resolver that records its disposal would confirm that the old one is disposed before its replacement is installed.

@@ -6,7 +6,8 @@
  * recordset and a mode flag, and the flag chooses which implementation later calls use. Runtime
  * setup builds the resolver and memory-runtime wrappers before calling PostInitialise. Managed
  * objects are kept in 32-bit slots as GCHandles: allocate with a null target, then set, read, and
- * free and zero.
+ * free and zero. The *HandleSlot helpers hold that rule once, and the typed accessors for each slot
+ * layout only cast their pointer and pass it on.
  */
 using ATL;
 using System;
@@ -355,20 +356,67 @@
   }
 
   /// <summary>
+  /// Allocates a handle with a null target and stores it in the slot. Returns the slot's address so
+  /// that the typed accessors can hand it back to their caller.
+  /// </summary>
+  [DebuggerStepThrough]
+  [SecurityCritical]
+  private static int* AllocHandleSlot(int* slot)
+  {
+    *slot = (int) ((IntPtr) GCHandle.Alloc((object) null)).ToPointer();
+    return slot;
+  }
+
+  /// <summary>
+  /// Reads the object held by the GCHandle stored in the slot. A null target reads as null; a slot
+  /// that holds zero has no handle, and the conversion to GCHandle throws.
+  /// </summary>
+  [DebuggerStepThrough]
+  [SecurityCritical]
+  private static T ReadHandleSlot<T>(int* slot) => (T) ((GCHandle) new IntPtr(*slot)).Target;
+
+  /// <summary>
+  /// Replaces the handle's target in place, so the slot keeps the same handle value. The previous
+  /// target is neither disposed nor returned.
+  /// </summary>
+  [DebuggerStepThrough]
+  [SecurityCritical]
+  private static int* WriteHandleSlot(int* slot, object value)
+  {
+    GCHandle gcHandle = (GCHandle) new IntPtr(*slot);
+    gcHandle.Target = value;
+    return slot;
+  }
+
+  /// <summary>
+  /// Frees the handle and then zeroes the slot. The slot must not be used again until
+  /// AllocHandleSlot stores a new handle in it.
+  /// </summary>
+  [DebuggerStepThrough]
+  [SecurityCritical]
+  private static void FreeHandleSlot(int* slot)
+  {
+    ((GCHandle) new IntPtr(*slot)).Free();
+    *slot = 0;
+  }
+
+  /// <summary>
+  /// Disposes the slot's current target, if there is one. The handle and its target stay in place,
+  /// so the caller is expected to write a replacement next.
+  /// </summary>
+  [DebuggerStepThrough]
+  [SecurityCritical]
+  private static void DisposeHandleSlotTarget(int* slot) => ReadHandleSlot<IDisposable>(slot)?.Dispose();
+
+  /// <summary>
   /// Reads the recordset-information object held by the GCHandle stored in the slot.
   /// </summary>
   [SecuritySafeCritical]
-  internal static IRecordsetInformation cna(kf* pThis) => (IRecordsetInformation) ((GCHandle) new IntPtr(*(int*) pThis)).Target;
-
-  [DebuggerStepThrough]
-  [SecurityCritical]
-  internal static kf* cnb(kf* pThis, IRecordsetInformation value)
-  {
-    // Replaces the handle's target in place, so the slot keeps the same handle value.
-    GCHandle gcHandle = (GCHandle) new IntPtr(*(int*) pThis);
-    gcHandle.Target = (object) value;
-    return pThis;
-  }
+  internal static IRecordsetInformation cna(kf* pThis) => ReadHandleSlot<IRecordsetInformation>((int*) pThis);
+
+  [DebuggerStepThrough]
+  [SecurityCritical]
+  internal static kf* cnb(kf* pThis, IRecordsetInformation value) => (kf*) WriteHandleSlot((int*) pThis, (object) value);
 
   /// <summary>
   /// Frees the handle and zeroes the slot, so the slot must not be read afterwards until cnd
@@ -376,25 +424,17 @@
   /// </summary>
   [SecurityCritical]
   [DebuggerStepThrough]
-  internal static void cnc(kf* pThis)
-  {
-    ((GCHandle) new IntPtr(*(int*) pThis)).Free();
-    *(int*) pThis = 0;
-  }
+  internal static void cnc(kf* pThis) => FreeHandleSlot((int*) pThis);
 
   /// <summary>
   /// Allocates a handle with a null target; cnb supplies the object later.
   /// </summary>
   [DebuggerStepThrough]
   [SecuritySafeCritical]
-  internal static kf* cnd(kf* pThis)
-  {
-    *(int*) pThis = (int) ((IntPtr) GCHandle.Alloc((object) null)).ToPointer();
-    return pThis;
-  }
-
-  [SecuritySafeCritical]
-  internal static IRecordsetInformation cnf(kf* pThis) => (IRecordsetInformation) ((GCHandle) new IntPtr(*(int*) pThis)).Target;
+  internal static kf* cnd(kf* pThis) => (kf*) AllocHandleSlot((int*) pThis);
+
+  [SecuritySafeCritical]
+  internal static IRecordsetInformation cnf(kf* pThis) => ReadHandleSlot<IRecordsetInformation>((int*) pThis);
 
   /// <summary>
   /// Records the mode at offset 8236: 0 when the recordset implements IRecordsetAdv and 1
@@ -526,9 +566,7 @@
   /// </summary>
   internal static int cpq(CRuntimeWrap* pThis)
   {
-    IDisposable disposable1 = Module1.crr((lm*) ((IntPtr) pThis + 9556));
-    if (disposable1 != null)
-      disposable1.Dispose();
+    DisposeHandleSlotTarget((int*) ((IntPtr) pThis + 9556));
     Module1.crs((lm*) ((IntPtr) pThis + 9556), new CNSResolver_WrapNet2COM());
     CNSResolver_WrapNet2COM cnsResolverWrapNet2Com = Module1.crq((lm*) ((IntPtr) pThis + 9556));
     int contextHandle = *(int*) ((IntPtr) pThis + 8236);
@@ -543,9 +581,7 @@
         // Init failure returns at once, before PostInitialise.
         if (*(int*) ((IntPtr) pThis + 9144) != 0)
         {
-          IDisposable disposable2 = Module1.crw((ln*) ((IntPtr) pThis + 9552));
-          if (disposable2 != null)
-            disposable2.Dispose();
+          DisposeHandleSlotTarget((int*) ((IntPtr) pThis + 9552));
           Module1.crx((ln*) ((IntPtr) pThis + 9552), new CMMRuntime_WrapNet2Com());
           CMMRuntime_WrapNet2Com mmRuntimeWrapNet2Com = Module1.crv((ln*) ((IntPtr) pThis + 9552));
           int memoryRuntimeHandle = *(int*) ((IntPtr) pThis + 9144);
@@ -715,225 +751,139 @@
   /// zero, allocate with a null target.
   /// </summary>
   [SecuritySafeCritical]
-  internal static ITaskImpersonationController cqx(li* pThis) => (ITaskImpersonationController) ((GCHandle) new IntPtr(*(int*) pThis)).Target;
-
-  [SecurityCritical]
-  [DebuggerStepThrough]
-  internal static li* cqy(li* pThis, ITaskImpersonationController value)
-  {
-    GCHandle gcHandle = (GCHandle) new IntPtr(*(int*) pThis);
-    gcHandle.Target = (object) value;
-    return pThis;
-  }
-
-  [DebuggerStepThrough]
-  [SecurityCritical]
-  internal static void cqz(li* pThis)
-  {
-    ((GCHandle) new IntPtr(*(int*) pThis)).Free();
-    *(int*) pThis = 0;
-  }
-
-  [DebuggerStepThrough]
-  [SecuritySafeCritical]
-  internal static li* cra(li* pThis)
-  {
-    *(int*) pThis = (int) ((IntPtr) GCHandle.Alloc((object) null)).ToPointer();
-    return pThis;
-  }
+  internal static ITaskImpersonationController cqx(li* pThis) => ReadHandleSlot<ITaskImpersonationController>((int*) pThis);
+
+  [SecurityCritical]
+  [DebuggerStepThrough]
+  internal static li* cqy(li* pThis, ITaskImpersonationController value) => (li*) WriteHandleSlot((int*) pThis, (object) value);
+
+  [DebuggerStepThrough]
+  [SecurityCritical]
+  internal static void cqz(li* pThis) => FreeHandleSlot((int*) pThis);
+
+  [DebuggerStepThrough]
+  [SecuritySafeCritical]
+  internal static li* cra(li* pThis) => (li*) AllocHandleSlot((int*) pThis);
 
   /// <summary>
   /// crb and crc both read the same handle target.
   /// </summary>
   [SecuritySafeCritical]
-  internal static LazyConnectionManager crb(lj* pThis) => (LazyConnectionManager) ((GCHandle) new IntPtr(*(int*) pThis)).Target;
-
-  [SecuritySafeCritical]
-  internal static LazyConnectionManager crc(lj* pThis) => (LazyConnectionManager) ((GCHandle) new IntPtr(*(int*) pThis)).Target;
-
-  [DebuggerStepThrough]
-  [SecurityCritical]
-  internal static lj* crd(lj* pThis, LazyConnectionManager value)
-  {
-    GCHandle gcHandle = (GCHandle) new IntPtr(*(int*) pThis);
-    gcHandle.Target = (object) value;
-    return pThis;
-  }
-
-  [DebuggerStepThrough]
-  [SecurityCritical]
-  internal static void cre(lj* pThis)
-  {
-    ((GCHandle) new IntPtr(*(int*) pThis)).Free();
-    *(int*) pThis = 0;
-  }
-
-  [DebuggerStepThrough]
-  [SecuritySafeCritical]
-  internal static lj* crf(lj* pThis)
-  {
-    *(int*) pThis = (int) ((IntPtr) GCHandle.Alloc((object) null)).ToPointer();
-    return pThis;
-  }
+  internal static LazyConnectionManager crb(lj* pThis) => ReadHandleSlot<LazyConnectionManager>((int*) pThis);
+
+  [SecuritySafeCritical]
+  internal static LazyConnectionManager crc(lj* pThis) => ReadHandleSlot<LazyConnectionManager>((int*) pThis);
+
+  [DebuggerStepThrough]
+  [SecurityCritical]
+  internal static lj* crd(lj* pThis, LazyConnectionManager value) => (lj*) WriteHandleSlot((int*) pThis, (object) value);
+
+  [DebuggerStepThrough]
+  [SecurityCritical]
+  internal static void cre(lj* pThis) => FreeHandleSlot((int*) pThis);
+
+  [DebuggerStepThrough]
+  [SecuritySafeCritical]
+  internal static lj* crf(lj* pThis) => (lj*) AllocHandleSlot((int*) pThis);
 
   /// <summary>
   /// Both getters return the live cache dictionary; cpj copies it before enumerating.
   /// </summary>
   [SecuritySafeCritical]
-  internal static Dictionary<WeakReference, WrapperCacheObject> crg(lk* pThis) => (Dictionary<WeakReference, WrapperCacheObject>) ((GCHandle) new IntPtr(*(int*) pThis)).Target;
-
-  [SecuritySafeCritical]
-  internal static Dictionary<WeakReference, WrapperCacheObject> crh(lk* pThis) => (Dictionary<WeakReference, WrapperCacheObject>) ((GCHandle) new IntPtr(*(int*) pThis)).Target;
-
-  [SecurityCritical]
-  [DebuggerStepThrough]
-  internal static lk* cri(lk* pThis, Dictionary<WeakReference, WrapperCacheObject> value)
-  {
-    GCHandle gcHandle = (GCHandle) new IntPtr(*(int*) pThis);
-    gcHandle.Target = (object) value;
-    return pThis;
-  }
-
-  [SecurityCritical]
-  [DebuggerStepThrough]
-  internal static void crj(lk* pThis)
-  {
-    ((GCHandle) new IntPtr(*(int*) pThis)).Free();
-    *(int*) pThis = 0;
-  }
-
-  [DebuggerStepThrough]
-  [SecuritySafeCritical]
-  internal static lk* crk(lk* pThis)
-  {
-    *(int*) pThis = (int) ((IntPtr) GCHandle.Alloc((object) null)).ToPointer();
-    return pThis;
-  }
+  internal static Dictionary<WeakReference, WrapperCacheObject> crg(lk* pThis) => ReadHandleSlot<Dictionary<WeakReference, WrapperCacheObject>>((int*) pThis);
+
+  [SecuritySafeCritical]
+  internal static Dictionary<WeakReference, WrapperCacheObject> crh(lk* pThis) => ReadHandleSlot<Dictionary<WeakReference, WrapperCacheObject>>((int*) pThis);
+
+  [SecurityCritical]
+  [DebuggerStepThrough]
+  internal static lk* cri(lk* pThis, Dictionary<WeakReference, WrapperCacheObject> value) => (lk*) WriteHandleSlot((int*) pThis, (object) value);
+
+  [SecurityCritical]
+  [DebuggerStepThrough]
+  internal static void crj(lk* pThis) => FreeHandleSlot((int*) pThis);
+
+  [DebuggerStepThrough]
+  [SecuritySafeCritical]
+  internal static lk* crk(lk* pThis) => (lk*) AllocHandleSlot((int*) pThis);
 
   /// <summary>
   /// The GCHandle slot pattern for a list of objects, with two identical getters.
   /// </summary>
   [SecuritySafeCritical]
-  internal static List<object> crl(ll* pThis) => (List<object>) ((GCHandle) new IntPtr(*(int*) pThis)).Target;
-
-  [SecuritySafeCritical]
-  internal static List<object> crm(ll* pThis) => (List<object>) ((GCHandle) new IntPtr(*(int*) pThis)).Target;
-
-  [SecurityCritical]
-  [DebuggerStepThrough]
-  internal static ll* crn(ll* pThis, List<object> value)
-  {
-    GCHandle gcHandle = (GCHandle) new IntPtr(*(int*) pThis);
-    gcHandle.Target = (object) value;
-    return pThis;
-  }
-
-  [DebuggerStepThrough]
-  [SecurityCritical]
-  internal static void cro(ll* pThis)
-  {
-    ((GCHandle) new IntPtr(*(int*) pThis)).Free();
-    *(int*) pThis = 0;
-  }
-
-  [DebuggerStepThrough]
-  [SecuritySafeCritical]
-  internal static ll* crp(ll* pThis)
-  {
-    *(int*) pThis = (int) ((IntPtr) GCHandle.Alloc((object) null)).ToPointer();
-    return pThis;
-  }
+  internal static List<object> crl(ll* pThis) => ReadHandleSlot<List<object>>((int*) pThis);
+
+  [SecuritySafeCritical]
+  internal static List<object> crm(ll* pThis) => ReadHandleSlot<List<object>>((int*) pThis);
+
+  [SecurityCritical]
+  [DebuggerStepThrough]
+  internal static ll* crn(ll* pThis, List<object> value) => (ll*) WriteHandleSlot((int*) pThis, (object) value);
+
+  [DebuggerStepThrough]
+  [SecurityCritical]
+  internal static void cro(ll* pThis) => FreeHandleSlot((int*) pThis);
+
+  [DebuggerStepThrough]
+  [SecuritySafeCritical]
+  internal static ll* crp(ll* pThis) => (ll*) AllocHandleSlot((int*) pThis);
 
   /// <summary>
   /// The GCHandle slot for the resolver wrapper that cpq replaces and reads.
   /// </summary>
   [SecuritySafeCritical]
-  internal static CNSResolver_WrapNet2COM crq(lm* pThis) => (CNSResolver_WrapNet2COM) ((GCHandle) new IntPtr(*(int*) pThis)).Target;
-
-  [SecuritySafeCritical]
-  internal static CNSResolver_WrapNet2COM crr(lm* pThis) => (CNSResolver_WrapNet2COM) ((GCHandle) new IntPtr(*(int*) pThis)).Target;
-
-  [DebuggerStepThrough]
-  [SecurityCritical]
-  internal static lm* crs(lm* pThis, CNSResolver_WrapNet2COM value)
-  {
-    GCHandle gcHandle = (GCHandle) new IntPtr(*(int*) pThis);
-    gcHandle.Target = (object) value;
-    return pThis;
-  }
-
-  [DebuggerStepThrough]
-  [SecurityCritical]
-  internal static void crt(lm* pThis)
-  {
-    ((GCHandle) new IntPtr(*(int*) pThis)).Free();
-    *(int*) pThis = 0;
-  }
-
-  [SecuritySafeCritical]
-  [DebuggerStepThrough]
-  internal static lm* cru(lm* pThis)
-  {
-    *(int*) pThis = (int) ((IntPtr) GCHandle.Alloc((object) null)).ToPointer();
-    return pThis;
-  }
+  internal static CNSResolver_WrapNet2COM crq(lm* pThis) => ReadHandleSlot<CNSResolver_WrapNet2COM>((int*) pThis);
+
+  [SecuritySafeCritical]
+  internal static CNSResolver_WrapNet2COM crr(lm* pThis) => ReadHandleSlot<CNSResolver_WrapNet2COM>((int*) pThis);
+
+  [DebuggerStepThrough]
+  [SecurityCritical]
+  internal static lm* crs(lm* pThis, CNSResolver_WrapNet2COM value) => (lm*) WriteHandleSlot((int*) pThis, (object) value);
+
+  [DebuggerStepThrough]
+  [SecurityCritical]
+  internal static void crt(lm* pThis) => FreeHandleSlot((int*) pThis);
+
+  [SecuritySafeCritical]
+  [DebuggerStepThrough]
+  internal static lm* cru(lm* pThis) => (lm*) AllocHandleSlot((int*) pThis);
 
   /// <summary>
   /// The GCHandle slot for the memory-runtime wrapper, which stays null until cpq sets it.
   /// </summary>
   [SecuritySafeCritical]
-  internal static CMMRuntime_WrapNet2Com crv(ln* pThis) => (CMMRuntime_WrapNet2Com) ((GCHandle) new IntPtr(*(int*) pThis)).Target;
-
-  [SecuritySafeCritical]
-  internal static CMMRuntime_WrapNet2Com crw(ln* pThis) => (CMMRuntime_WrapNet2Com) ((GCHandle) new IntPtr(*(int*) pThis)).Target;
-
-  [DebuggerStepThrough]
-  [SecurityCritical]
-  internal static ln* crx(ln* pThis, CMMRuntime_WrapNet2Com value)
-  {
-    GCHandle gcHandle = (GCHandle) new IntPtr(*(int*) pThis);
-    gcHandle.Target = (object) value;
-    return pThis;
-  }
-
-  [DebuggerStepThrough]
-  [SecurityCritical]
-  internal static void cry(ln* pThis)
-  {
-    ((GCHandle) new IntPtr(*(int*) pThis)).Free();
-    *(int*) pThis = 0;
-  }
-
-  [DebuggerStepThrough]
-  [SecuritySafeCritical]
-  internal static ln* crz(ln* pThis)
-  {
-    *(int*) pThis = (int) ((IntPtr) GCHandle.Alloc((object) null)).ToPointer();
-    return pThis;
-  }
+  internal static CMMRuntime_WrapNet2Com crv(ln* pThis) => ReadHandleSlot<CMMRuntime_WrapNet2Com>((int*) pThis);
+
+  [SecuritySafeCritical]
+  internal static CMMRuntime_WrapNet2Com crw(ln* pThis) => ReadHandleSlot<CMMRuntime_WrapNet2Com>((int*) pThis);
+
+  [DebuggerStepThrough]
+  [SecurityCritical]
+  internal static ln* crx(ln* pThis, CMMRuntime_WrapNet2Com value) => (ln*) WriteHandleSlot((int*) pThis, (object) value);
+
+  [DebuggerStepThrough]
+  [SecurityCritical]
+  internal static void cry(ln* pThis) => FreeHandleSlot((int*) pThis);
+
+  [DebuggerStepThrough]
+  [SecuritySafeCritical]
+  internal static ln* crz(ln* pThis) => (ln*) AllocHandleSlot((int*) pThis);
 
   /// <summary>
   /// Free and allocate helpers for the er slot; no getter for this slot appears here.
   /// </summary>
   [DebuggerStepThrough]
   [SecurityCritical]
-  internal static void csa(er* pThis)
-  {
-    ((GCHandle) new IntPtr(*(int*) pThis)).Free();
-    *(int*) pThis = 0;
-  }
-
-  [SecuritySafeCritical]
-  [DebuggerStepThrough]
-  internal static er* csb(er* pThis)
-  {
-    *(int*) pThis = (int) ((IntPtr) GCHandle.Alloc((object) null)).ToPointer();
-    return pThis;
-  }
+  internal static void csa(er* pThis) => FreeHandleSlot((int*) pThis);
+
+  [SecuritySafeCritical]
+  [DebuggerStepThrough]
+  internal static er* csb(er* pThis) => (er*) AllocHandleSlot((int*) pThis);
 
   /// <summary>
   /// Reads the logger held in the slot's GCHandle.
   /// </summary>
   [SecuritySafeCritical]
-  internal static CLogger csc(lo* pThis) => (CLogger) ((GCHandle) new IntPtr(*(int*) pThis)).Target;
+  internal static CLogger csc(lo* pThis) => ReadHandleSlot<CLogger>((int*) pThis);
 }
